When a class, department, location, manufacturer or supplier cannot be deleted, there are two wordings to show: one for a record still in use and one for a delete that simply fails. Nothing here helps choose between them, so every screen must write that test itself, and screens can easily disagree on what a zero or failed count means. Let callers hand over the number of uses they have and get the fitting text back, for all five record kinds. A count above zero means in use; anything else gets the failure text. The existing texts must read exactly as today.

The delete texts come in pairs for five record kinds: an INUSE wording and a FAIL wording. Each is a separate property, and the getter for DELETE_DEPARTMENT_INUSE does nothing except look up its own key and turn the backslash-n pair into a line feed, or return the shared fallback when rmRes is null. The comment inside it says outright that choosing between the two variants is the caller's job. That is the gap: the class owns both wordings but gives no way to ask for the right one.

The rule is small, but it is still a rule. A caller has to know that the pair exists, test its count, and name two long properties that differ only in the last word. With five record kinds it is easy to pair DELETE_LOCATION_INUSE with DELETE_MANUFACTURER_FAIL by a slip of copying, and the compiler has no objection because both are plain strings. Keeping each pair together beside its own texts removes that kind of mistake.

The input should be a count and not a yes/no flag. The system setup code already works out a number of uses for a department with CountUses, falls back to 0 when the id is not positive, and passes that number along with DELETE_DEPARTMENT_INUSE. A method taking an int fits what such a caller probably holds already. A bool would push the comparison with zero back out to each screen, which is the very part I want decided once.

So I add one static method per kind: GetDeleteClassMessage, GetDeleteDepartmentMessage, GetDeleteLocationMessage, GetDeleteManufacturerMessage and GetDeleteSupplierMessage. Each takes nUses, returns the INUSE property when nUses is greater than zero, and returns the FAIL property otherwise. They sit directly after the FAIL property of their own pair, so anyone reading the texts finds the chooser next to them.

I considered a single method taking the record kind as a string and building the key from it, such as "DELETE_" plus the kind plus "_INUSE". It is shorter, but it gives up the compile-time check on the names, and a kind without both entries would only fail at run time, when Replace is called on a missing result. An enum with a switch avoids the string but adds a type and one more list to keep in step. Five short methods that name their properties directly match how this class is already written, one member per text.

A shared helper receiving both texts as arguments is also tempting. The trouble is that both properties would then be read on every call, since arguments are evaluated first. That means two lookups where one is needed, and if one of the two entries were missing from the loaded resources, asking for the other would throw as well. With a plain if, only the chosen property is read, so a call behaves just like reading that one property by hand.

Take a department with three uses, and suppose the resources hold "Still in use.\nReassign first." under DELETE_DEPARTMENT_INUSE, with the backslash and the n stored as two characters. Today the caller must test the 3 itself and then read that property, which gives two lines of text. With the new method, GetDeleteDepartmentMessage(3) returns that same two-line string, because it goes through the same getter and the same newline replacement.

Now suppose the count is 0 and DELETE_DEPARTMENT_FAIL holds "The department was not deleted." Today a caller that always reads the INUSE text would tell the user that the record is in use when nothing refers to it. GetDeleteDepartmentMessage(0) returns the failure sentence instead. The boundary is therefore strictly greater than zero: 1 is in use and 0 is not.

Negative numbers need a decision as well. Some counting code returns -1 when the count itself goes wrong; whether CountUses does so still has to be checked. I send every negative value to the FAIL text, because claiming that a record is in use without a positive count would send the user hunting for references that may not exist. The failure wording is the safer statement when the number is not known. The parameter description says this, so the choice is not left to be guessed.

When rmRes is null the new methods need no branch of their own. Both properties return WtResourceInternal.m_sNullResources in that state, so GetDeleteSupplierMessage(2) and GetDeleteSupplierMessage(0) both give that shared fallback. Replacing rmRes later also works as it does for the properties, since nothing is stored between calls. The methods do not insert the number into the text either: if a stored wording has a placeholder, it reaches the caller untouched, just as it does from the property.

Two comments have to follow. The one in DELETE_DEPARTMENT_INUSE says the choice is the caller's job, which stops being the whole story once a chooser exists, so it now points to GetDeleteDepartmentMessage. The opening description of the class speaks only of properties and getters, so it gains a short paragraph about these methods and the zero rule. No property, key literal or getter body changes, so code that reads DELETE_DEPARTMENT_INUSE directly compiles and gets the same text. Moving existing screens over to the new methods is separate work that can happen one screen at a time.

A test should set rmRes to a resource set with a distinct text under each of the ten keys and call each method with 1, 0 and -1. The first must equal that kind's INUSE property and the other two its FAIL property. Distinct texts matter, because they are what would expose a method that pairs the wrong kinds. One more case with rmRes set to null should show that both branches return m_sNullResources, and a stored backslash-n in one entry should come back from the method as a real line feed.

@@ -6,6 +6,11 @@
  * WtResourceInternal.m_sNullResources instead. rmRes is read afresh on every access, so it must be
  * assigned before these properties give real text. Assigning a different object later changes what
  * they return.
+ *
+ * The GetDelete...Message methods sit on top of these properties. Each takes the number of records
+ * that still use the one to be deleted and returns the matching _INUSE text when that number is
+ * above zero, or the matching _FAIL text otherwise. They read only the property they return, so
+ * the lookup, the line-feed rule and the null fallback are the same as for a direct read.
  */
 using System;
 using System.Resources;
@@ -56,6 +61,20 @@
 		{
 			get { if (WtResourceBase.rmRes != null) return WtResourceBase.rmRes.GetString("DELETE_CLASS_FAIL").Replace(@"\n", "\n");return WtResourceInternal.m_sNullResources;}
 		}
+		/// <summary>
+		/// Picks the text that explains why a class was not deleted.
+		/// The number itself is not put into the text.
+		/// </summary>
+		/// <param name="nUses">Number of uses found; zero or less means no known use.</param>
+		/// <returns>DELETE_CLASS_INUSE when nUses is above zero, otherwise DELETE_CLASS_FAIL.</returns>
+		public static string GetDeleteClassMessage(int nUses)
+		{
+			// Only the chosen property is read, so the other key is not looked up. A negative
+			// count is no proof of use and therefore gives the general failure text.
+			if (nUses > 0)
+				return DELETE_CLASS_INUSE;
+			return DELETE_CLASS_FAIL;
+		}
 		public static string DELETE_CATEGORY_NOTALLOWED
 		{
 			get { if (WtResourceBase.rmRes != null) return WtResourceBase.rmRes.GetString("DELETE_CATEGORY_NOTALLOWED").Replace(@"\n", "\n");return WtResourceInternal.m_sNullResources;}
@@ -71,12 +90,26 @@
 		public static string DELETE_DEPARTMENT_INUSE
 		{
 			// The INUSE and FAIL variants differ only in their key literal. The getter inspects no
-			// state of its own, so choosing between them is the caller's job.
+			// state of its own. A caller that holds a use count can leave the choice between them
+			// to GetDeleteDepartmentMessage; one that reads this property directly has made the
+			// choice itself.
 			get { if (WtResourceBase.rmRes != null) return WtResourceBase.rmRes.GetString("DELETE_DEPARTMENT_INUSE").Replace(@"\n", "\n");return WtResourceInternal.m_sNullResources;}
 		}
 		public static string DELETE_DEPARTMENT_FAIL
 		{
 			get { if (WtResourceBase.rmRes != null) return WtResourceBase.rmRes.GetString("DELETE_DEPARTMENT_FAIL").Replace(@"\n", "\n");return WtResourceInternal.m_sNullResources;}
+		}
+		/// <summary>
+		/// Picks the text that explains why a department was not deleted.
+		/// The number itself is not put into the text.
+		/// </summary>
+		/// <param name="nUses">Number of uses found; zero or less means no known use.</param>
+		/// <returns>DELETE_DEPARTMENT_INUSE when nUses is above zero, otherwise DELETE_DEPARTMENT_FAIL.</returns>
+		public static string GetDeleteDepartmentMessage(int nUses)
+		{
+			if (nUses > 0)
+				return DELETE_DEPARTMENT_INUSE;
+			return DELETE_DEPARTMENT_FAIL;
 		}
 		public static string DELETE_LOCATION_INUSE
 		{
@@ -88,6 +121,18 @@
 			// made in every property here, not in one shared place.
 			get { if (WtResourceBase.rmRes != null) return WtResourceBase.rmRes.GetString("DELETE_LOCATION_FAIL").Replace(@"\n", "\n");return WtResourceInternal.m_sNullResources;}
 		}
+		/// <summary>
+		/// Picks the text that explains why a location was not deleted.
+		/// The number itself is not put into the text.
+		/// </summary>
+		/// <param name="nUses">Number of uses found; zero or less means no known use.</param>
+		/// <returns>DELETE_LOCATION_INUSE when nUses is above zero, otherwise DELETE_LOCATION_FAIL.</returns>
+		public static string GetDeleteLocationMessage(int nUses)
+		{
+			if (nUses > 0)
+				return DELETE_LOCATION_INUSE;
+			return DELETE_LOCATION_FAIL;
+		}
 		public static string DELETE_MANUFACTURER_INUSE
 		{
 			get { if (WtResourceBase.rmRes != null) return WtResourceBase.rmRes.GetString("DELETE_MANUFACTURER_INUSE").Replace(@"\n", "\n");return WtResourceInternal.m_sNullResources;}
@@ -96,6 +141,18 @@
 		{
 			get { if (WtResourceBase.rmRes != null) return WtResourceBase.rmRes.GetString("DELETE_MANUFACTURER_FAIL").Replace(@"\n", "\n");return WtResourceInternal.m_sNullResources;}
 		}
+		/// <summary>
+		/// Picks the text that explains why a manufacturer was not deleted.
+		/// The number itself is not put into the text.
+		/// </summary>
+		/// <param name="nUses">Number of uses found; zero or less means no known use.</param>
+		/// <returns>DELETE_MANUFACTURER_INUSE when nUses is above zero, otherwise DELETE_MANUFACTURER_FAIL.</returns>
+		public static string GetDeleteManufacturerMessage(int nUses)
+		{
+			if (nUses > 0)
+				return DELETE_MANUFACTURER_INUSE;
+			return DELETE_MANUFACTURER_FAIL;
+		}
 		public static string DELETE_NOTES_NOTALLOWED
 		{
 			get { if (WtResourceBase.rmRes != null) return WtResourceBase.rmRes.GetString("DELETE_NOTES_NOTALLOWED").Replace(@"\n", "\n");return WtResourceInternal.m_sNullResources;}
@@ -119,6 +176,18 @@
 		public static string DELETE_SUPPLIER_FAIL
 		{
 			get { if (WtResourceBase.rmRes != null) return WtResourceBase.rmRes.GetString("DELETE_SUPPLIER_FAIL").Replace(@"\n", "\n");return WtResourceInternal.m_sNullResources;}
+		}
+		/// <summary>
+		/// Picks the text that explains why a supplier was not deleted.
+		/// The number itself is not put into the text.
+		/// </summary>
+		/// <param name="nUses">Number of uses found; zero or less means no known use.</param>
+		/// <returns>DELETE_SUPPLIER_INUSE when nUses is above zero, otherwise DELETE_SUPPLIER_FAIL.</returns>
+		public static string GetDeleteSupplierMessage(int nUses)
+		{
+			if (nUses > 0)
+				return DELETE_SUPPLIER_INUSE;
+			return DELETE_SUPPLIER_FAIL;
 		}
 		public static string GET_CONNECTED_USERS_ERROR
 		{
